ShowAllParentNode can be set at any time, but the tree only changes shape on the next Bind. In between, or before the first Bind, reading the selection looks at the wrong level or fails, and IsAllParentNodeChecked can report a vendor's state as the "All" state. Both should always describe the tree actually on display, with a changed flag taking effect at the next Bind.

The flag _showAllParentNode has two jobs that come apart. It says what the next build should look like, and SelectVendorNodes and IsAllParentNodeChecked also treat it as a description of the tree that exists now. Both read tlVendorFamily.Nodes[0] purely on the strength of the flag. Since ShowAllParentNode is a plain public setter that rebuilds nothing, the two meanings differ from the moment it is assigned until the next Bind. The comment on the field already admits that the wrong level is read in that window.

Take a tree bound with the flag false, holding one root vendor 100 with families 200 and 201. If the flag then becomes true, SelectVendorNodes returns Nodes[0].Nodes, which is the two families, and whatever casts their Tag to a vendor probably throws. IsAllParentNodeChecked returns the check state of vendor 100, although there is no "All" node. With the new lines, SelectVendorNodes still returns vendor 100 and IsAllParentNodeChecked is false. The opposite flip matters too: a tree built with a checked "All" node and the flag then set to false currently yields the "All" node as if it were a vendor and reports false for its state. Afterwards it yields the vendors below that node and reports true until the next Bind.

I want the readers to ask the tree instead of the flag. The "All" node can be recognised because it carries no Tag, whereas vendor nodes carry their domain object; that is how DisplayVendors probably builds them, and it is the one assumption I have to check there. A small lookup over the root nodes then serves both members. I could make the setter rebuild the tree, but that would need the bound vendors kept around and would throw away the user's checks on a mere property assignment. A second boolean remembering the built shape would work, yet it is one more piece of state to keep in step, which is the very weakness here.

The empty tree falls out of the same rule. With the flag true and nothing bound, Nodes[0] has no node to offer, so both members fail today. With the lookup, no "All" node is found, SelectVendorNodes returns the empty root collection and IsAllParentNodeChecked is false. An "All" node with no vendors under it still gives an empty sequence, as it should. The comments on the field and on IsAllParentNodeChecked describe the old dependence, so they have to change as well, and ShowAllParentNode deserves a sentence on when it takes effect.

A test should bind with the flag false, set it to true, and check that the selected vendors are still vendor 100 and IsAllParentNodeChecked is false. It should then do the reverse flip, and finally read both members with the flag true before any Bind. The existing test that unchecks everything, selects family 201 and expects only 201 back leaves the flag at its default, so it keeps walking the root nodes exactly as now.

@@ -31,8 +31,9 @@
 
     public sealed class ProductVendorAndFamilyTreeList : STUserControl {
         /// <summary>
-        /// Read by DisplayVendors, SelectVendorNodes and IsAllParentNodeChecked; changing it after
-        /// Bind without rebinding makes SelectVendorNodes read the wrong tree level.
+        /// The shape wanted for the next build, applied by DisplayVendors. It may differ from the
+        /// tree on display until the next Bind, so code that reads the tree asks FindAllParentNode
+        /// instead.
         /// </summary>
         private bool _showAllParentNode;
         /// <summary>
@@ -71,11 +72,14 @@
         public bool AllowSearchInputChanged { get => _allowSearchInputChanged; set => _allowSearchInputChanged = value; }
 
         /// <summary>
-        /// The short-circuit means Nodes[0] is read only when the "All" node was built, so it is
-        /// that node's check state.
-        /// </summary>
-        public bool IsAllParentNodeChecked => _showAllParentNode && tlVendorFamily.Nodes[0].Checked;
-
+        /// The check state of the "All" node on display; false when the tree has no such node,
+        /// which includes the time before the first Bind.
+        /// </summary>
+        public bool IsAllParentNodeChecked => FindAllParentNode()?.Checked == true;
+
+        /// <summary>
+        /// Takes effect at the next Bind; a tree that is already bound keeps its shape until then.
+        /// </summary>
         public bool ShowAllParentNode {get => _showAllParentNode; set => _showAllParentNode = value; }
 
         protected override Task OnLoadAsync() {
@@ -325,12 +329,19 @@
         /// only through IsAllParentNodeChecked.
         /// </summary>
         private IEnumerable<TreeListNode> SelectVendorNodes() {
-            if (!_showAllParentNode) {
+            var allParentNode = FindAllParentNode();
+            if (allParentNode == null) {
                 return tlVendorFamily.Nodes;
             }
 
-            return tlVendorFamily.Nodes[0].Nodes;
-        }
+            return allParentNode.Nodes;
+        }
+
+        /// <summary>
+        /// Finds the "All" node in the tree as it was last built, or null when there is none. It is
+        /// the only root node without a Tag, because vendor nodes keep their domain object there.
+        /// </summary>
+        private TreeListNode FindAllParentNode() => tlVendorFamily.Nodes.FirstOrDefault(node => node.Tag == null);
 
         /// <summary>
         /// Fires after each user check, recomputing the whole filter rather than applying the
